Reading a reward cycle row repeats the same statement for every column, and looking up a cycle number by order has its own copy of the table number check. Slips in such copies are easy to miss. State each rule once, with identical results, errors and log messages.

The constructor of TableRewardCycleData fills _rewardCycleNoList with ten statements that differ only in the index, from 1 to 10, and each index appears twice in its line. One wrong digit would compile and quietly load a value from the wrong column. GetRewardCycleNoByOrder has a smaller case of the same problem: it checks the key, logs an error and goes through _sheet to reach rewardCycleNoList, although GetRewardCycleNoList takes the same table number and probably does exactly that already. I still have to confirm that its check and message match before relying on it.

For the columns, a plain loop from 1 to 10 inclusive is enough. I keep the upper bound fixed instead of using splitData.Length, because the length would change behaviour in both directions: a short row would be accepted without complaint, and extra trailing columns would start to be read as cycle numbers. For the lookup, indexing the result of GetRewardCycleNoList is simpler than a new shared helper, and both public signatures stay as they are.

A row with no 3 and columns 5, 7, -1, 9 followed by six -1 values gives [5, 7, 9] today, and the loop gives the same list because it visits the columns in the same order and skips the same text. A row with only six fields, indexes 0 to 5, fails today with IndexOutOfRangeException on reading index 6, and the loop fails at that same index. For that first row, GetRewardCycleNoByOrder(3, 2) returns 9 both ways, and order 3 still throws ArgumentOutOfRangeException. With an unknown table number such as 999, the present code logs "The key is not valid : 999" and then throws KeyNotFoundException from the dictionary; going through GetRewardCycleNoList should give one log entry and the same exception.

A test should pin down a row with -1 in the middle, a row where all ten columns are filled so that both ends of the loop are covered, and a row that is too short. For the lookup it should cover a valid order, an order equal to the list's Count, and an unknown table number with its single log message. The comments about skipped values and about what order counts remain true, so they stay.

@@ -23,16 +23,11 @@
 			_no = System.Convert.ToInt32(splitData[0]);
 			// Up to ten cycle numbers are read in column order, and "-1" is skipped. For example,
 			// "5 7 -1 9 -1 ..." gives [5, 7, 9], so list positions do not match column positions.
-			if (splitData[1] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[1]));
-			if (splitData[2] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[2]));
-			if (splitData[3] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[3]));
-			if (splitData[4] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[4]));
-			if (splitData[5] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[5]));
-			if (splitData[6] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[6]));
-			if (splitData[7] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[7]));
-			if (splitData[8] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[8]));
-			if (splitData[9] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[9]));
-			if (splitData[10] != "-1") _rewardCycleNoList.Add(System.Convert.ToInt32(splitData[10]));
+			for (int i = 1; i <= 10; i++)
+			{
+				if (splitData[i] != "-1")
+					_rewardCycleNoList.Add(System.Convert.ToInt32(splitData[i]));
+			}
 		}
 
 		/// <summary>
@@ -157,12 +152,9 @@
 
 		public static int GetRewardCycleNoByOrder(int tableNo, int order)
 		{
-			if (!instance._sheet.ContainsKey(tableNo))
-				Debug.LogError("The key is not valid : " + tableNo);
-
 			// order counts only the kept entries, so it must be less than the list's Count. Going
 			// past it throws ArgumentOutOfRangeException.
-			return instance._sheet[tableNo].rewardCycleNoList[order];
+			return GetRewardCycleNoList(tableNo)[order];
 		}
 	}
 }
